The container-name parser tests can pass on a wrong parse. For names from several departments, the broad test accepts any non-null result, so a parser that picks the wrong part of the name as the package identifier stays green. When the detailed RPN test does fail, its message labels the parser's output as the expected value and the fixed value as the actual one, which misleads whoever reads it. Every sample name should have its package identifier verified, and mismatches should be reported the right way round. All sample names and existing checks must stay.

ParseTestNowError feeds six container names through Parse and asks only that something comes back. That is a very weak statement about a parser: an empty PackageNameInfo, or one with its fields filled from the wrong segments, satisfies it just as well as a correct one. The names are clearly chosen for their differing shapes, with dots and dashes inside the segments and different numbers of trailing parts, yet nothing about how those shapes are handled is verified.

The second defect is in ParseRpnWithCheck. NUnit's Assert.AreEqual takes the expected value first and the actual value second, and all four calls pass the parser's output first. Pass or fail comes out the same for ordinary equality, so this goes unnoticed while the test is green. It matters at the moment of failure, because the message then presents the parser's mistake as the requirement.

Take the FNS name, FNS_1AL_1AL-LES_4630833856e6431198f1ba5a84e16743_01_10_04.zip. Suppose the parser counts segments wrongly and returns an Id of 1AL-LES. At present Parse returns a non-null object, Assert.IsNotNull is satisfied and the case passes. With an expected identifier beside the name, the same result is compared with 4630833856e6431198f1ba5a84e16743 and the case fails, showing both strings. For the RPN test, suppose SenderId comes back as rpn. The current call reports that rpn was expected and 9977168781997701001 was received; with the arguments in order it says the opposite, which is the truth.

I choose Id as the field to verify across all six names because it is the one I can read off each name with confidence. Each has a 32-character hexadecimal segment in fourth position, and ParseRpnWithCheck already establishes for the first name that this segment is what Id holds. It is compared with a string there, so string parameters suit the cases. That the parser treats the other five names the same way is an inference from their common layout; it is very probably right, but the cases have to be run against the real parser to confirm it. If one fails, that is a finding about the parser or the format and not a reason to relax the case.

I deliberately leave sender, receiver and transaction type out of the broad test. Some segments carry a prefix such as tax. before a long number, and whether the parser keeps or strips it is not something these tests settle. The transaction types for the other departments are likewise unknown from here. Guessing those values would pin down my assumptions and not the intended behaviour. The detailed RPN test keeps covering all four fields for its one name.

Another option is to compute the expected identifier inside the test by splitting the name on underscores and taking the fourth part. That would be shorter, but it would repeat the very logic a parser is likely to use and could share its mistakes. Literal values written next to each name are independent of any algorithm, and a reader can compare the two by eye. It also fits the existing TestCase style, needing just one more argument.

The non-null assertion stays ahead of the identifier comparison, so a missing result still fails as a clear assertion and not as a null reference on result.Id. The method keeps its name, but the displayed names of its cases will now include the second argument; any runner filter that selects one case by its full display name would need updating. Swapping the arguments for TransactionType relies on its equality being symmetric, which is almost certainly so for a value of this kind.

Two comments become false and have to follow: the opening description of the file and the summary on ParseTestNowError, both of which say that a non-null result is all that is needed. They should state that the identifier is verified for every name, and the summary should also say why the remaining fields are not.

@@ -1,7 +1,8 @@
 /*
  * Checks that IPackageNameParser, resolved from the application provider, turns container file
- * names into PackageNameInfo. One test only needs a non-null result for names from several
- * departments. The other checks the parsed fields of one RPN name against fixed expected values.
+ * names into PackageNameInfo. One test checks the package identifier parsed from names of several
+ * departments. The other checks more of the parsed fields, for one RPN name, against fixed
+ * expected values.
  */
 using EdoHandler.Regulations.Interfaces.Handlers.PackageNameParser;
 using WebModuleSystem.UnitTests.Base;
@@ -22,19 +23,24 @@
     public class PackageNameParserTest : BaseInitSystem
     {
         /// <summary>
-        /// Each name goes through Parse, and only a non-null result is required; the parsed fields
-        /// are not inspected.
+        /// Each name goes through Parse and must give a result whose Id is the identifier written
+        /// in that name. The expected Id is spelled out per case, not computed from the name, so
+        /// that the test does not repeat the parser's own logic. The other fields differ between
+        /// departments and are not inspected here.
         /// </summary>
         [Test]
-        [TestCase("RPN_9977168781997701001_rpn_8eaf85e4ce634576b300ab0f4607ab9c_04_01.zip")]
-        [TestCase("STAT_62-00_JALMEVO.46410559450003_5baa8b85131544c4ac61c10b182ccd4f_4_3.zip")]
-        [TestCase("FNS_1AL_1AL-LES_4630833856e6431198f1ba5a84e16743_01_10_04.zip")]
-        [TestCase("FSS_tax.3103275205_tax_740b493931babf28a90a38ea9af91021_3_4.zip")]
-        [TestCase("RPN_tax.7713637902771301001_rpn_b8eb40c4bfe144818d627d956a182142_4_1.zip")]
-        [TestCase("RPN_tax_tax.7713637901771301001_571203cc2f854b67a2f99f4cfefedb5f_2_1.zip")]
-        public void ParseTestNowError(string packageName)
+        [TestCase("RPN_9977168781997701001_rpn_8eaf85e4ce634576b300ab0f4607ab9c_04_01.zip", "8eaf85e4ce634576b300ab0f4607ab9c")]
+        [TestCase("STAT_62-00_JALMEVO.46410559450003_5baa8b85131544c4ac61c10b182ccd4f_4_3.zip", "5baa8b85131544c4ac61c10b182ccd4f")]
+        [TestCase("FNS_1AL_1AL-LES_4630833856e6431198f1ba5a84e16743_01_10_04.zip", "4630833856e6431198f1ba5a84e16743")]
+        [TestCase("FSS_tax.3103275205_tax_740b493931babf28a90a38ea9af91021_3_4.zip", "740b493931babf28a90a38ea9af91021")]
+        [TestCase("RPN_tax.7713637902771301001_rpn_b8eb40c4bfe144818d627d956a182142_4_1.zip", "b8eb40c4bfe144818d627d956a182142")]
+        [TestCase("RPN_tax_tax.7713637901771301001_571203cc2f854b67a2f99f4cfefedb5f_2_1.zip", "571203cc2f854b67a2f99f4cfefedb5f")]
+        public void ParseTestNowError(string packageName, string expectedId)
         {
-            Assert.IsNotNull(Parse(packageName));
+            var result = Parse(packageName);
+
+            Assert.IsNotNull(result);
+            Assert.AreEqual(expectedId, result.Id);
         }
 
         [Test]
@@ -47,10 +53,10 @@
             Assert.IsNotNull(result);
 
             // The transaction type must resolve to the RPN report type from ZalneTro.
-            Assert.AreEqual(result.TransactionType, ReportTransactionType.ReportRPN);
-            Assert.AreEqual(result.SenderId, "9977168781997701001");
-            Assert.AreEqual(result.ReceiverId, "rpn");
-            Assert.AreEqual(result.Id, "8eaf85e4ce634576b300ab0f4607ab9c");
+            Assert.AreEqual(ReportTransactionType.ReportRPN, result.TransactionType);
+            Assert.AreEqual("9977168781997701001", result.SenderId);
+            Assert.AreEqual("rpn", result.ReceiverId);
+            Assert.AreEqual("8eaf85e4ce634576b300ab0f4607ab9c", result.Id);
         }
 
         /// <summary>
